A translation wrapper can be filled again after Dispose, but it does not fully work: even with DeleteOnFinalize set back to true, the garbage collector never releases the new native object, so it leaks unless someone disposes the wrapper again. Make a refilled wrapper as dependable as a new one, and do not ask for a deletion when an empty owning wrapper receives a pointer. Callers also need to replace a pointer and state its ownership in one step, give a pointer up undeleted, move pointer and ownership between wrappers, and ask whether a wrapper really owns something. Existing calls keep working.

The wrapper has two pieces of state, the pointer in _NativeInstance and the flag _DeleteOnFinalize, and the finalizer is meant to be the safety net for an owned pointer nobody disposes. Dispose() runs Dispose(true) and then GC.SuppressFinalize(this). That is right for a wrapper that stays empty, because the finalizer would only find a null pointer. It is wrong for one that gets a new pointer later, and nothing forbids that: SetInstance and the NativeInstancePtr setter both store whatever they receive, and the comment on ReleaseNative even describes a SetInstance that follows a release.

Take a wrapper that owns 0x10. The caller disposes it, calls SetInstance with 0x20 and sets DeleteOnFinalize to true. The flag now says the wrapper deletes 0x20, yet the suppression from Dispose() is still in force. If the wrapper goes out of scope without a second Dispose, the object at 0x20 is never deleted. A newly constructed owning wrapper holding 0x20 gets it deleted by the finalizer. The two look identical through the public members and behave differently.

The cause is that suppression is a one-way step here. SuppressFinalize is called in Dispose(), and neither the DeleteOnFinalize setter nor the two ways of storing a pointer undoes it. The natural remedy is GC.ReRegisterForFinalize, called at the moment the wrapper owns a non-null pointer again.

It cannot be called freely, though. Registering an object whose finalizer is still active gives it a second entry, and the finalizer is then queued twice. So I record the suppression in a private field, _FinalizerSuppressed, set right after SuppressFinalize. EnsureFinalizer acts only when that field is true and the wrapper owns something; it clears the field and registers once. In the 0x10 and 0x20 example, SetInstance does nothing to the finalizer because the pointer is still borrowed, and setting DeleteOnFinalize to true switches it back on. If the flag is set first and the pointer second, SetInstance does it instead.

One alternative is to drop SuppressFinalize altogether. That is simpler, but every disposed wrapper would then go through the finalizer queue for nothing, and geometry code probably creates many of these short-lived objects. Another is to refuse a pointer after Dispose. That would break callers who refill wrappers today, and the setters plainly allow it. Recording one boolean keeps both the cheap disposal and the reuse.

The second awkwardness is in the replacement test itself. SetInstance and the NativeInstancePtr setter each carry the condition that the flag is set and the new pointer differs from the old one. Neither asks whether there is an old one. With the flag true and _NativeInstance null, storing 0x20 calls DeleteInstance for nothing. TranslationWrapper overrides that method, and its override probably tolerates a null pointer, but the base version throws, so a subclass without an override fails on its very first pointer. An empty wrapper with the flag set is exactly the state a refill passes through, so I treat this as part of the same problem. Under the new condition the same call stores 0x20 and deletes nothing.

To state that condition once I add OwnsInstance, which is true only when the flag is set and the pointer is non-null. It is public because DeleteOnFinalize alone does not answer the question a caller usually has: it can be true on a wrapper that holds nothing. DeleteOnFinalize keeps its meaning and its stored value, so code that reads it gets what it gets now.

Replacing a pointer together with its ownership is the third gap. SetInstance carries the old flag over to the new pointer, which is worth keeping for existing callers. But a caller moving from a borrowed pointer to an owned one must store first and set the flag second; the other order deletes the borrowed object. The constructor already accepts pointer and flag as a pair, so I give SetInstance a second form with the same pair. The old instance is judged under the old ownership, and only then are both fields written. The one-argument form passes the current flag through, and the NativeInstancePtr setter becomes a conversion through To followed by SetInstance, so the rule lives in one body.

The order inside that body matters. DeleteInstance runs before either field is assigned, so if it throws, control never reaches the assignments. The one-argument form reads the flag before the deletion, where today the flag is simply left alone; that differs only if an override changes the flag itself. The comment on DeleteInstance says the overrides null the pointer, and I expect they do nothing to the flag, but that is worth a quick check.

Giving a pointer up without deleting it needs its own operation, DetachInstance. It returns the pointer and leaves the wrapper empty with the flag cleared, which is the state the header describes after a release. Today a caller sets the flag to false and then stores null, which works but spreads one intention over two statements and also needs the address read beforehand.

Moving between wrappers is built from those two parts in TakeInstanceFrom. The target first accepts the source's pointer and ownership, and afterwards the source is detached. I choose that order on purpose: if deleting the target's previous object throws, the source has not yet lost anything. Passing null throws ArgumentNullException, and passing the wrapper itself returns at once, since detaching would otherwise empty it. An empty source leaves the target empty, after the target's own object has been released if it owned one.

One case needs care, because clones share a pointer with their source. Suppose the target owns 0x10 and the source is a borrowing clone that also holds 0x10. Copying the source's flag would turn the target into a borrower, and with the clone emptied, nobody would delete 0x10. So ownership after the move is true if the source owned the pointer, or if the target already owned that same pointer. The opposite direction, a clone taking over from its owner, works without special treatment: the pointer is equal, nothing is deleted, and the clone becomes the owner.

There is a limit I accept. Both fields are protected, so a subclass that assigns them directly bypasses EnsureFinalizer and keeps today's behaviour after a Dispose. Turning the fields into something stricter would risk breaking subclasses, so I say it in the comment on the new field instead. The comments on IsDisposed, DeleteInstance, Dispose and the finalizer also have to follow, since each describes which paths empty, delete or skip.

Tests need a small concrete subclass whose DeleteInstance counts calls and nulls the pointer. They should pin that a disposed and refilled owning wrapper is deleted exactly once after a forced collection, that a refilled borrowing one is never deleted, and that repeated Dispose and refill rounds still give one deletion per owned pointer. They should also cover an empty owning wrapper taking its first pointer with a count of zero, a detached pointer surviving Dispose, and the move between wrappers in both clone directions.

@@ -4,8 +4,11 @@
  * virtual DeleteInstance only for a non-null, owned pointer, then clears pointer and flag so
  * further calls are no-ops. The base DeleteInstance throws, so an owning wrapper relies on a
  * subclass override. SetInstance and the NativeInstancePtr setter replace the pointer and delete
- * an owned previous one first. Equals and GetHashCode work on the pointer value rather than on the
- * wrapper object.
+ * an owned previous one first. DetachInstance gives the pointer up without deleting it, and
+ * TakeInstanceFrom moves pointer and ownership over from another wrapper. Dispose() switches the
+ * finalizer off; it is switched on again once the wrapper owns a new pointer, so a disposed wrapper
+ * can be refilled. Equals and GetHashCode work on the pointer value rather than on the wrapper
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
         /// <summary>
+        /// True from Dispose() until EnsureFinalizer registers the finalizer again. A subclass that
+        /// assigns _NativeInstance or _DeleteOnFinalize directly does not pass through
+        /// EnsureFinalizer, so after a Dispose it should use SetInstance or DeleteOnFinalize.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+        /// <summary>
         /// Ownership is the caller's choice; false means this wrapper never deletes the pointer.
         /// </summary>
         public unsafe TranslationWrapperBase(global::GC_MakeTranslation* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -46,7 +55,8 @@
         /// <summary>
         /// Does its work once: after it the pointer is null, so IsDisposed makes a repeat Dispose
         /// or the finalizer skip it. The flag is cleared as well, so a later SetInstance stores an
-        /// unowned pointer unless DeleteOnFinalize is set again.
+        /// unowned pointer unless ownership is passed along with it or DeleteOnFinalize is set
+        /// again.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -64,14 +74,63 @@
         }
         /// <summary>
         /// The old instance is deleted only when this wrapper owns it and the new pointer
-        /// differs.
+        /// differs. The ownership flag carries over to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::GC_MakeTranslation* instance)
         {
             // The flag is not reset, so the new pointer inherits ownership and is deleted when
             // this wrapper is released.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.SetInstance(instance, this._DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper deletes the new one. The old
+        /// instance is judged under the old ownership: it is deleted only when it is non-null,
+        /// owned and different from the new one. Passing the pointer already held changes the
+        /// ownership alone.
+        /// </summary>
+        public unsafe void SetInstance(global::GC_MakeTranslation* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Deleting comes first, so an exception from DeleteInstance is raised before the new
+            // pointer and the new ownership are stored.
+            if (this.OwnsInstance && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.EnsureFinalizer();
+        }
+        /// <summary>
+        /// Gives the pointer up without deleting it and leaves this wrapper empty and unowning.
+        /// If the wrapper owned the instance, the duty to delete it passes to the caller. Returns
+        /// null when the wrapper was already empty.
+        /// </summary>
+        public unsafe global::GC_MakeTranslation* DetachInstance()
+        {
+            global::GC_MakeTranslation* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            return instance;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. An instance this wrapper owned before is deleted unless it is the one being
+        /// moved; an empty source leaves this wrapper empty too.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(TranslationWrapperBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When source is a borrowing clone of the instance owned here, copying its flag would
+            // leave the instance without an owner, so the existing ownership is kept.
+            bool samePointer = this._NativeInstance == source._NativeInstance;
+            bool owned = source._DeleteOnFinalize || (samePointer && this._DeleteOnFinalize);
+            // source is emptied last, so it keeps its pointer if deleting the old instance throws.
+            this.SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -88,20 +147,9 @@
             }
             set
             {
-                IntPtr zero = value;
-                global::GC_MakeTranslation* instance;
-                if (zero == System.IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::GC_MakeTranslation*)((void*)zero);
-                }
-                // The old native object is deleted before the new pointer is stored, only
-                // when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // Same rules as SetInstance: an owned, different old object is deleted first and
+                // the ownership flag carries over.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -146,7 +194,8 @@
         }
         /// <summary>
         /// True as soon as the pointer is null, from release, SetInstance(null), a zero
-        /// NativeInstancePtr or a null constructor argument.
+        /// NativeInstancePtr, a null constructor argument, DetachInstance or a move into another
+        /// wrapper. Storing a new pointer makes it false again.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -159,8 +208,22 @@
             }
         }
         /// <summary>
+        /// True only while a non-null pointer is held and this wrapper is the one to delete it.
+        /// DeleteOnFinalize alone does not tell, since it can be true on an empty wrapper.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public unsafe bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._DeleteOnFinalize && this._NativeInstance != null;
+            }
+        }
+        /// <summary>
         /// Setting this after construction moves the duty to delete: false hands it to another
-        /// holder, true takes it on.
+        /// holder, true takes it on, also for a pointer stored after Dispose().
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -175,6 +238,7 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                this.EnsureFinalizer();
             }
         }
         /// <summary>
@@ -220,9 +284,9 @@
             Uninitialized
         }
         /// <summary>
-        /// Called while the wrapper owns its pointer, from ReleaseNative, SetInstance and the
-        /// NativeInstancePtr setter; the overrides in this namespace null _NativeInstance once
-        /// done.
+        /// Called only while the wrapper owns a non-null pointer, from ReleaseNative and from
+        /// SetInstance, which the NativeInstancePtr setter and TakeInstanceFrom also go through;
+        /// the overrides in this namespace null _NativeInstance once done.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -240,17 +304,36 @@
         }
 
         /// <summary>
-        /// SuppressFinalize skips the finalizer, which would only find a null pointer.
+        /// SuppressFinalize skips the finalizer, which would only find a null pointer. The skip is
+        /// recorded, so that EnsureFinalizer can lift it when the wrapper is filled again.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Releases an owned pointer that was never disposed, on the finalizer thread.
+        /// Registers the finalizer again once a disposed wrapper owns a pointer, so that the
+        /// pointer is released even without a second Dispose. Does nothing for an empty or
+        /// borrowing wrapper, or while the finalizer is still active.
+        /// </summary>
+        private void EnsureFinalizer()
+        {
+            // Registering an object that is still registered would queue its finalizer twice,
+            // hence the check on the recorded state.
+            if (this._FinalizerSuppressed && this.OwnsInstance)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases an owned pointer that no Dispose call has released, on the finalizer thread;
+        /// this includes a pointer taken on after an earlier Dispose.
         /// </summary>
         ~TranslationWrapperBase()
         {
